The arrow keys stop the camera dead at the first and last frame of the clip, because the clip time is always clamped to its length. For fly-throughs that follow a closed path, such as a loop around a building, the user should be able to keep going past either end and come out at the other. Clamping must stay the default.

Each frame that Up or Down is held, MoveAcrossAnimation reads the clip's current time and adds a step, flipping the step's sign when the camera faces positive z. It then clamps the result with Mathf.Clamp to between 0 and animation[clip.name].length before writing it back and calling Play. Once the time hits a bound, holding the same key does nothing more. That suits an open path with a start and an end, but many camera paths are closed loops where the last frame is meant to join the first. There the clamp is an arbitrary wall the user has to back away from.

I want an opt-in public flag, loopClip, that wraps the time around instead of clamping it. It defaults to false, so every existing scene and every caller that only sets clip, cameraSpeed, RotationSpeed, limitPitch or maxPitch keeps today's behaviour. I could have switched the clip's wrapMode to Loop, but the clip is driven by writing its time directly with speed set to 0. Wrap modes govern playback and would not clearly fold a negative time written by hand. Wrapping the value in code keeps the rule in the one place that already bounds it. Unity's Mathf.Repeat does this for both signs, so I use it rather than hand-rolling a modulo that goes wrong for negatives.

There is one edge case. Mathf.Repeat divides by the length, so a zero-length clip would produce NaN. I only wrap when the length is greater than zero and otherwise fall back to the existing clamp, which gives 0 for such a clip as it does now. The other edge is the exact end. Mathf.Repeat of the length itself gives 0, so landing exactly on the last frame shows the first frame. For a closed path those two poses are meant to match, so this is acceptable. The facing-based sign flip runs before the bounding step and is untouched, so looping respects the same direction rules as clamping.

The class summary says the step is clamped to the clip length, which is no longer the whole truth. I update it to mention the wrap-around option. The animationTime and updateTime fields keep their meaning, and nothing else in Update changes.

Take a clip of length 10 with cameraSpeed 0.5, the camera facing negative z, and the time at 9.8 while Up is held. Today updateTime becomes 10.3 and is clamped to 10, and it stays there. With loopClip set it becomes Mathf.Repeat(10.3, 10), about 0.3. Going the other way from 0.2 with Down gives -0.3. Today that clamps to 0; with looping it gives about 9.7. A test should pin both directions with loopClip on. It should also confirm that with loopClip off the time still stops at 0 and at the length.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Moves a camera along an animation clip by changing its time with the arrow keys, and turns it
 /// with the mouse axes while the left button is held. The clip is frozen at time 0 at start.
-/// MoveAcrossAnimation adds a fixed step on each frame a key is held, clamped to the clip length.
+/// MoveAcrossAnimation adds a fixed step on each frame a key is held, clamped to the clip length,
+/// or wrapped around to the other end of the clip when loopClip is set.
 /// </summary>
 public class CameraNavigation5 : MonoBehaviour {
 
     public AnimationClip clip;
     public float cameraSpeed = 0.1f;
+    // When set, stepping past either end of the clip continues from the other end instead of stopping there.
+    public bool loopClip;
     private float updateTime;
     public float animationTime;
 
@@ -94,7 +97,17 @@
         animationTime = animation[clip.name].time;
         updateTime = animationTime + speed;
 
-        updateTime = Mathf.Clamp(updateTime, 0.0f, animation[clip.name].length);
+        float clipLength = animation[clip.name].length;
+
+        if (loopClip && clipLength > 0)
+        {
+            // Closed paths: leaving one end re-enters at the other, in both directions.
+            updateTime = Mathf.Repeat(updateTime, clipLength);
+        }
+        else
+        {
+            updateTime = Mathf.Clamp(updateTime, 0.0f, clipLength);
+        }
 
         animation[clip.name].time = updateTime;
 
